New parameters start with an empty name, and names have to be unique within a formula. Adding two parameters to the same formula without naming both therefore leaves them in conflict, and the save fails on the unique index. A parameter attached to a formula while it has no name should receive a readable name that shows its kind and is not used by any other parameter of that formula, saved or not. Names already chosen must stay as they are, loading stored parameters must not rename anything, and a name cleared later must stay cleared.

AfterConstruction sets Name to string.Empty on every new parameter, and the comment there already admits the consequence. Name sits under a unique index together with FormulaObject, so the empty string counts as a name like any other. One unnamed parameter per formula can be stored; a second one cannot. The FormulaObject setter only stores the reference, so nothing between construction and save resolves the conflict.

Take a formula f and two new BoolParameterObject instances, both attached to f and neither named. Under the present lines both carry the name "", so the index sees the pair of f and "" twice and the second row is refused. What I want is "BoolParameter1" for the first and "BoolParameter2" for the second, with no further action by whoever adds them. The parameter validator also compares names between parameters, so two unnamed ones look like duplicates there as well.

The first decision is when to choose the name. At construction the formula is not known, so a name picked there could only be unique by being something like a GUID, and this name is what people type into formulas. Choosing it at save time would work for the index, but the user would keep looking at a blank name until then, and any check that runs before saving would still find duplicates. Attaching to a formula is the first moment at which the set of taken names is defined, so the FormulaObject setter is the right place.

The setter must not do this while XPO is filling an object from a stored row. At that point FormulaObject may be assigned before Name, so the name can look missing although the database has one. I guard on IsLoading, which keeps stored names out of reach and also avoids walking the formula's collection in the middle of a load. A row that is already stored with an empty name simply loads with that empty name.

I also limit it to a real change of formula, by comparing the old and new references before SetPropertyValue runs. Assigning the same formula again should stay without effect on the name, even if someone has cleared it meanwhile. Detaching, meaning a null formula, generates nothing, because there is no set of names to be unique in.

For the taken names I need the other parameters of the formula, including those not yet saved. A query against the database would miss or complicate the most ordinary case, a brand new formula with several new parameters, since neither side has a stored row yet. The association already gives FormulaObject a collection on its end, and XPO keeps that collection in step with pending changes. I reach it through ClassInfo, the FormulaObject member and GetAssociatedMember, so the lookup depends on the association itself and not on what the collection property is called.

By the time I read that collection, SetPropertyValue has run and the parameter being named is probably already in it. I leave it out by reference. It would do no harm while its name is empty, but the rule is that no other parameter uses the name, and I prefer the code to say so. The comparison ignores case, because many databases use a case-insensitive collation and would treat "boolparameter1" and "BoolParameter1" as the same index value.

The name itself comes from the type: BoolParameterObject without its "Object" ending gives "BoolParameter", followed by the lowest free number starting from 1. A plain "Parameter1" would be simpler, but there are many kinds of parameter, and a formula reads better when the name says which kind it refers to. If a formula already holds "BoolParameter1" and "BoolParameter3", the next one becomes "BoolParameter2". Type names of this sort plus a number stay well inside the 64 characters the column allows, so I see no need for truncation.

Names that people pick are never touched. Setting Name to "threshold" and then attaching keeps "threshold", and attaching first and naming afterwards ends with "threshold" too, because the later assignment replaces the generated name. Moving a named parameter to a formula that already has the same name still conflicts, as it does now. Renaming it silently could break an expression that refers to it, so that decision belongs to the user.

I considered putting the same rule in the Name setter, so that an empty name could never exist on an attached parameter. That would fight with anyone who empties a text box in order to type a new name, since the generated text would jump back in. A cleared name therefore remains cleared, and I say so in the summary of Name so that nobody takes the generated name for a permanent guarantee.

Callers will notice two things. Name is no longer empty right after an unnamed parameter is attached, which also raises a change of Name, and attaching an unnamed parameter may load the formula's other parameters. Any screen that uses an empty name as a sign of a new parameter still has to be checked. The index remains the last word when two sessions add parameters to the same formula at once, since neither sees the other's unsaved names.

Tests should pin down two unnamed parameters of one kind on an unsaved formula getting numbers 1 and 2 and then saving, a gap in the numbers being filled, and a name differing only in case counting as taken. They should also attach through the formula's collection as well as through the property, since I expect XPO to go through the same setter but want that confirmed. Finally, a stored parameter should reload with its own name, and a given name should survive attaching.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Xpo = DevExpress.Xpo;
 
@@ -11,6 +15,11 @@
    /// </summary>
    public abstract class ParameterObject : ModelObjectBase, IParameterDefinition
    {
+      /// <summary>
+      /// Ending of the parameter type names that is left out of generated parameter names.
+      /// </summary>
+      private const string TypeNameSuffix = "Object";
+
        protected ParameterObject(UnitOfWork unitOfWork) : base(unitOfWork)
        {
        }
@@ -37,8 +46,8 @@
       {
          base.AfterConstruction();
 
-         // Name is part of a unique index with FormulaObject, so two new parameters left with the
-         // empty name on the same formula would collide on save.
+         // Name is part of a unique index with FormulaObject, so a free name can only be chosen once
+         // the formula is known. Until then the name is empty; see the FormulaObject setter.
          Name = string.Empty;
       }
 
@@ -63,6 +72,8 @@
 
       /// <summary>
       /// Gets or sets reference to the formula object to which this parameter is assigned.
+      /// Assigning a different formula to a parameter without a name also gives the parameter
+      /// a name that is not used by the other parameters of that formula.
       /// </summary>
       [Xpo.Association( "FormulaObject-ParameterObjects" )]
       public FormulaObject FormulaObject
@@ -73,15 +84,25 @@
          }
          set
          {
+            bool isDifferentFormula = !ReferenceEquals( _formulaObject, value );
+
             // The property name string must match the property exactly for XPO change tracking and
             // the association to update.
             SetPropertyValue( "FormulaObject", ref _formulaObject, value );
+
+            // While XPO loads a stored parameter, its name may not have been read yet, so an empty
+            // name means nothing at that point.
+            if ( !IsLoading && isDifferentFormula && value != null && string.IsNullOrEmpty( Name ) )
+            {
+               Name = CreateDefaultName( value );
+            }
          }
       }
 
       /// <summary>
       /// Gets or sets a name of the parameter. This name is used in formulas to refer to
-      /// the parameter.
+      /// the parameter. A parameter without a name receives a generated one when it is assigned
+      /// to a formula; a name that is cleared afterwards stays empty.
       /// </summary>
       [Xpo.Indexed( nameof(FormulaObject), Unique = true )]
       [Xpo.Size( 64 )]
@@ -114,5 +135,55 @@
             SetPropertyValue( "Description", ref _description, value );
          }
       }
+
+      /// <summary>
+      /// Creates a name that no other parameter of the given formula uses. It consists of the
+      /// kind of this parameter and the lowest free number, for example "BoolParameter1".
+      /// </summary>
+      private string CreateDefaultName( FormulaObject formulaObject )
+      {
+         string prefix = GetDefaultNamePrefix();
+         HashSet<string> usedNames = GetUsedNames( formulaObject );
+
+         int number = 1;
+         while ( usedNames.Contains( prefix + number ) )
+         {
+            number++;
+         }
+
+         return prefix + number;
+      }
+
+      /// <summary>
+      /// Gets the type name of this parameter without the "Object" ending.
+      /// </summary>
+      private string GetDefaultNamePrefix()
+      {
+         string typeName = GetType().Name;
+
+         return typeName.EndsWith( TypeNameSuffix, StringComparison.Ordinal )
+            ? typeName.Substring( 0, typeName.Length - TypeNameSuffix.Length )
+            : typeName;
+      }
+
+      /// <summary>
+      /// Gets the names of all other parameters of the given formula, including unsaved ones.
+      /// </summary>
+      private HashSet<string> GetUsedNames( FormulaObject formulaObject )
+      {
+         // The collection at the other end of the association also holds parameters that are not
+         // saved yet, which a database query would not return.
+         var parameters = (IEnumerable)ClassInfo
+            .GetMember( nameof(FormulaObject) )
+            .GetAssociatedMember()
+            .GetValue( formulaObject );
+
+         // Case is ignored because the database may compare index values that way.
+         return new HashSet<string>(
+            parameters.Cast<ParameterObject>()
+               .Where( parameter => !ReferenceEquals( parameter, this ) )
+               .Select( parameter => parameter.Name ),
+            StringComparer.OrdinalIgnoreCase );
+      }
    }
 }
